Set-NcClusterPeerPolicy asks for confirmation, and answers -WhatIf, with the same fixed sentence whatever was passed to it. Someone about to change the minimum passphrase length or either access setting cannot see from the prompt which settings will change or to what, which is awkward when the values arrive from the pipeline. The -WhatIf, -Verbose and confirmation texts should name each setting that goes into the request, with its new value. Settings that were not supplied should not appear, and a call with no settings should keep today's wording. The built-in help should show a preview.

The cmdlet hands ShouldProcess three constant strings: a description, a question and a caption. PowerShell uses the description for -WhatIf and -Verbose, and the question and caption for the confirmation prompt. None of the three depends on the parameters, so the preview says that the policy is being modified and stops there. The cause is simply that the values are never brought into the text.

That matters here because the cmdlet covers three unrelated settings. Lengthening a passphrase requirement and permitting unauthenticated peers produce the same prompt. The parameters also bind from the pipeline by property name, so the values may never have been typed on the command line at all. In that case the prompt is the natural place to check them, and it is currently silent.

With -MinPassphraseLength 10 -WhatIf, the present description is "Modifying cluster peer policy." and nothing more. I want it to become "Modifying cluster peer policy (MinPassphraseLength = 10)." and the question to become "Are you sure you want to modify the cluster peer policy (MinPassphraseLength = 10)?". With -AllowUnauthenticatedAccess $false added, the bracket reads "AllowUnauthenticatedAccess = False, MinPassphraseLength = 10". I use the parameter names, not the request field names, because those are the words the person at the prompt knows.

The nullable parameters already give me the distinction I need. An omitted setting is null, while an explicit false or zero is a real value, so a plain null test decides what is listed. It is important that false shows up: turning a setting off is as much a change as turning it on. A truthiness test would lose exactly that case, so the check has to be against null and nothing else.

The unencrypted-access setting needs more care than the other two. It reaches the request only through SetVersionSpecificParameter, which receives the 1.140 support flag and a callback that assigns the field. If I described the parameter directly, the preview could promise a setting that the helper decided to leave out on an older controller. How the helper treats an unsupported value is probably a warning or an error, and I should not rest the text on either guess.

So I let the callback record the value as it assigns it. A local starts as null, and the assignment chains through it into the request field. Whatever the helper does, the local holds a value only if the callback ran, and the description is built from that local. Keeping the callback as a single assignment expression also means it still fits the delegate it is passed as today, without my having to change its shape.

I considered reading all three values back from the request object, since it is what gets sent. That would tie the text to the getters of a generated-looking API type and to its field names, which differ from the parameter names: the passphrase field there is spelled differently from MinPassphraseLength. Another route is to fetch the current policy first and show old and new values side by side. That would be richer, but it adds an extra call to the controller before every prompt, including for -WhatIf, and it goes well beyond what the prompt needs to be useful.

When nothing is supplied, the description is an empty string, and the two sentences come out character for character as they are now. I do not want to turn that call into an error, because the request still goes out in that case today and this change concerns only the wording. The caption also stays constant; it is a title, and repeating the values there would only make the prompt noisier. What a caller will notice is the longer text whenever at least one setting is given, so a script that matches the full old sentence in verbose output would need a look.

The bracketed list is built in one private method so that the description and the question cannot drift apart. A small generic helper adds one name and value when the value is present, which serves both the boolean settings and the integer one. The list needs the generic collections namespace. Boolean values print as True and False, which is how PowerShell itself displays them, so the preview reads naturally beside other output.

The help needs to follow. A second example with -WhatIf is the clearest way to show the feature, because it can include the resulting line and point out that the controller is left alone. The file's opening comment and the remark above the parameters should also mention that the text tracks the supplied settings, since that is now a second reason for the parameters being nullable.

A test should pin the exact description for one setting, for two settings in their fixed order, and for none, where the old sentence must come back unchanged. It should include an explicit false and a zero length, as those are the values a careless condition would drop. The last case worth holding down is the unencrypted-access setting: listed when the controller supports it, and absent from the text whenever the callback is not run. That one needs a stubbed controller or helper, and how easily the base class allows it still has to be checked.

@@ -2,9 +2,11 @@
  * Changes the cluster peer policy using whichever of the three settings the caller supplied. After
  * ShouldProcess confirmation and a successful result, it reads the policy back and writes it to
  * the pipeline. The unencrypted-access setting goes through SetVersionSpecificParameter with the
- * API 1.140 flag rather than being copied directly.
+ * API 1.140 flag rather than being copied directly. The -WhatIf, -Verbose and confirmation texts
+ * name the settings that the request carries, with their new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -34,6 +36,21 @@
     /// </para>
     /// 
     /// </example>
+    /// 
+    /// <example>
+    /// <code>
+    /// PS C:\> Set-NcClusterPeerPolicy -AllowUnauthenticatedAccess $false -MinPassphraseLength 10 -WhatIf
+    /// What if: Modifying cluster peer policy (AllowUnauthenticatedAccess = False, MinPassphraseLength = 10).
+    /// </code>
+    /// 
+    /// <para>
+    /// Description
+    /// -----------
+    /// This command shows which settings would be changed, and to what values, without modifying the policy.
+    /// The confirmation prompt lists the settings in the same way.
+    /// </para>
+    /// 
+    /// </example>
     /// </para>
     /// 
     /// <para type="link">Get-Help</para>
@@ -46,7 +63,7 @@
     {
         #region Parameters
         // All three parameters are nullable so that an omitted one can be told apart from false or
-        // zero and left off the request.
+        // zero and left off both the request and the text that describes it.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "If true, unauthenticated communication between cluster peers is permitted.")]
         public bool? AllowUnauthenticatedAccess { get; set; }
 
@@ -57,6 +74,33 @@
         public bool? IsUnencryptedAccessPermitted { get; set; }
         #endregion
         
+        #region Helpers
+
+        // Renders the settings that go into the request as " (Name = value, Name = value)", ready to
+        // follow the words "cluster peer policy". The result is empty when there are no settings, so
+        // that the surrounding sentence still reads correctly. The unencrypted-access value is passed
+        // in because the parameter alone does not tell whether it reached the request.
+        private string DescribePolicySettings(bool? unencryptedAccess)
+        {
+            var settings = new List<string>();
+
+            AddSettingText(settings, "AllowUnauthenticatedAccess", AllowUnauthenticatedAccess);
+            AddSettingText(settings, "MinPassphraseLength", MinPassphraseLength);
+            AddSettingText(settings, "IsUnencryptedAccessPermitted", unencryptedAccess);
+
+            if (settings.Count == 0) return string.Empty;
+
+            return " (" + string.Join(", ", settings.ToArray()) + ")";
+        }
+
+        // Only null means "not supplied"; false and zero are real values and are listed.
+        private static void AddSettingText<T>(List<string> settings, string name, T? value) where T : struct
+        {
+            if (value != null) settings.Add(string.Format("{0} = {1}", name, value));
+        }
+
+        #endregion
+
         #region Execution Overrides
 
         protected override void ProcessRecord(NcController controller)
@@ -71,11 +115,16 @@
             // Only the unencrypted-access field is gated by version here, and the helper receives
             // the 9.4 label for it; the other two fields are set without a version check.
             var supports_1_140 = controller.RequireVersion( 1, 140, OntapVersion.C );            
-            SetVersionSpecificParameter<bool?>(supports_1_140, "IsUnencryptedAccessPermitted", "9.4", IsUnencryptedAccessPermitted, (v) => clusterPeerPolicyModify.IsUnencryptedAccessPermitted = v);
+            // The callback also records the value, so the text below names this setting only when it
+            // was really put on the request.
+            bool? unencryptedAccess = null;
+            SetVersionSpecificParameter<bool?>(supports_1_140, "IsUnencryptedAccessPermitted", "9.4", IsUnencryptedAccessPermitted, (v) => clusterPeerPolicyModify.IsUnencryptedAccessPermitted = unencryptedAccess = v);
+
+            var settingsText = DescribePolicySettings(unencryptedAccess);
 
             if (ShouldProcess(
-                   "Modifying cluster peer policy.",
-                   "Are you sure you want to modify the cluster peer policy?",
+                   "Modifying cluster peer policy" + settingsText + ".",
+                   "Are you sure you want to modify the cluster peer policy" + settingsText + "?",
                    "Modifying cluster peer policy")
                )
             {
